The logger is called from tight game loops, and it does too much work per call. Discarded messages still cost time. An exception logged below the current level still renders the exception, its stack trace and the message text before anything checks the level. Plain Info and Verbose messages with no arguments still pay for an argument array. Every line that is written also asks the enum for its level name and runs a full composite format over pieces that are already strings. Written lines must stay character for character the same. The one intended difference is that a discarded exception call builds nothing, as the plain message methods already behave.

Every log call ends in WriteMessage. That method compares the level against SeverityLevel and only formats when the message passes. That is the right shape, but work still happens around the check. The three-argument-plus Exception overload calls ex.ToString() and runs two string.Format calls to build its text. Only then does it hand the result to WriteMessage, which may throw it away. ex.ToString() walks the stack trace and is far from cheap. With SeverityLevel at Info, as the game sets it, an Exception(ex, Severity.Verbose, "while loading {0}", name) call renders everything and then discards it.

Some callers already guard verbose and info logging by hand, comparing Logs.GameLogic.SeverityLevel against Log.Severity.Verbose or Info before calling. That is a strong hint that these levels fire often enough for their cost to matter. The logger should be cheap enough that such guards are not needed.

For the Exception path, I return early when level > this.SeverityLevel, before anything is built. This is exactly the test WriteMessage uses, inverted, so nothing that passes today is dropped. One consequence is intended and should be stated. A discarded call with a malformed format, or with a null exception, no longer throws, because nothing is formatted. Plain messages already behave this way, since WriteMessage formats only inside its check.

Calls with a bare message, such as Info("Board reset"), still pass through the params parameter. Older compilers build a new empty object array at every such call site, even when the message is then dropped. I add message-only overloads for Info and Verbose, the two levels that run in loops, which pass a single shared empty array instead. The message still goes through string.Format inside WriteMessage, so "{{" still becomes "{" and a stray brace still throws exactly as it does now. The output is unchanged. Existing calls that pass arguments still bind to the params overloads. A call with one string argument binds to the new overload and gets the same text.

For lines that are written, WriteMessage wraps the already formatted message in an outer string.Format with "{0} [{1}:{2}] - {3}". That reparses the pattern every time and boxes the level enum, whose name then comes from Enum's reflective ToString. The time string, DisplayName and message are already strings, so a plain string.Concat of the pieces gives the same text. For the level, I keep a static table of names indexed by value, filled from each member's own ToString(), so the names cannot drift from the enum. A value outside the table, for example a cast integer, falls back to level.ToString(). That prints the number just as the composite format would. A null DisplayName becomes empty under Concat as it did under Format. The arguments are evaluated in the same order as before, so CurrentTimeString is still read first.

I considered adding a public check, like the one callers write by hand, and asking callers to use it. That would push the burden onto every call site instead of fixing the logger. It would also change nothing for code that stays as it is. I also considered caching CurrentTimeString. It changes on every call, and only written lines pay for it, so that would gain nothing.

Take a passing case: ShowElapsedTime true, elapsed time 1234.9 ms, DisplayName "Sprite", and Info("Loaded {0}", "hero"). The present lines print "1.23 [Sprite:Info] - Loaded hero", and so do the new ones. Now take SeverityLevel Info and Exception(ex, Severity.Verbose, "x {0}", 1). Verbose is 4 and Info is 3, so 4 > 3. Today the stack trace is rendered and both formats run before the text is dropped. Now the call returns at once.

Tests should pin down that written lines are unchanged for every defined level and for an out-of-range cast value. They should check that the message-only overloads still unescape "{{". They should also check that a filtered Exception call neither writes nor touches the exception, for example by passing one whose ToString() would throw.

@@ -18,6 +18,27 @@
             Warning = 2,
             Info = 3,
             Verbose = 4
+        }
+
+        // Names of the defined levels indexed by value, so writing a line does not ask the enum
+        // for its name each time.
+        private static readonly string[] s_SeverityNames = new string[]
+        {
+            Severity.Critical.ToString(),
+            Severity.Error.ToString(),
+            Severity.Warning.ToString(),
+            Severity.Info.ToString(),
+            Severity.Verbose.ToString()
+        };
+
+        private static readonly object[] s_NoArgs = new object[0];
+
+        private static string SeverityName(Severity level)
+        {
+            int index = (int)level;
+            if (index >= 0 && index < s_SeverityNames.Length)
+                return s_SeverityNames[index];
+            return level.ToString();
         }
 
         public string Name { get; private set; }
@@ -67,6 +88,11 @@
 
         public void Exception(Exception ex, Severity level, string format, params object[] args)
         {
+            // Rendering the exception walks its stack trace, so nothing is built for a level that
+            // would be discarded anyway.
+            if (level > this.SeverityLevel)
+                return;
+
             // The built text goes in as an argument to "{0}", so braces inside the exception
             // message are not read as format items.
             this.WriteMessage(
@@ -96,21 +122,36 @@
             this.WriteMessage(Severity.Info, format, args);
         }
 
+        // The message is still formatted with no arguments, so "{{" and "}}" behave as before.
+        public void Info(string message)
+        {
+            this.WriteMessage(Severity.Info, message, s_NoArgs);
+        }
+
         public void Verbose(string format, params object[] args)
         {
             this.WriteMessage(Severity.Verbose, format, args);
+        }
+
+        public void Verbose(string message)
+        {
+            this.WriteMessage(Severity.Verbose, message, s_NoArgs);
         }
 
         public void WriteMessage(Severity level, string format, params object[] args)
         {
             if (level <= this.SeverityLevel)
             {
+                // The pieces are already strings, apart from the level whose name comes from the
+                // table, so plain concatenation gives the same line without a composite format.
                 Trace.WriteLine(
-                    string.Format(
-                        "{0} [{1}:{2}] - {3}",
+                    string.Concat(
                         this.CurrentTimeString,
+                        " [",
                         this.DisplayName,
-                        level,
+                        ":",
+                        Log.SeverityName(level),
+                        "] - ",
                         string.Format(CultureInfo.InvariantCulture, format, args)
                         )
                     );
